Running an archive in the background through IArchiveFacade still means handling IAsyncResult by hand: start the operation, supply a callback, call the matching End method, and attach and detach a ProgressChanged handler around it. Code built on async and await has no direct way in.

Archiving the active environment and archiving by request should both be awaitable. They should return the archive's file name, surface every failure through the awaited result, and optionally report percentage progress for as long as the operation runs. Existing members must keep working unchanged for callers and implementers, and the documentation should point to the awaitable form.

The interface offers its background work only in the Begin/End style. BeginArchiveAll takes a file name, the withoutLog flag, an AsyncCallback and a state object, and EndArchiveAll turns the IAsyncResult into a string. BeginArchiveRequestAsync and EndArchiveRequestAsync do the same for a CreateAndDownloadRequest. The name BeginArchiveRequestAsync sounds awaitable, but what it returns is an IAsyncResult, which await does not accept.

Progress is a separate matter again. ProgressChanged is an event on the facade, so a caller who wants a percentage during one archive attaches a handler before starting and must remember to detach it on success and on failure. Forgetting the failure path is easy, and then the facade keeps a reference to a dialog or view model that is long finished. The chore is identical for every caller, so it belongs beside the interface and not in each consumer.

The obvious place for awaitable methods is the interface itself, but that breaks implementers. ArchiveFacade implements IArchiveFacade directly, and any test double written by hand does too, so a new abstract member stops them all compiling. Default interface members would avoid that, but they depend on a recent runtime, and I have no ground for assuming one. Extension methods on IArchiveFacade cost implementers nothing and still read like members at the call site.

I also consider simply wrapping the synchronous methods, for example running ArchiveRequestSync on a pool thread. That works with any implementation, yet it occupies a thread for the whole download and ignores the asynchronous operations the contract already has. Building on the Begin/End pairs uses what is there. The framework's Task<string>.Factory.FromAsync exists for exactly this shape: its overload with two arguments matches both Begin methods, and both End methods take an IAsyncResult and return a string.

So I settle on a static class, ArchiveFacadeTaskExtensions, with ArchiveAllAsync and ArchiveRequestAsync. Each takes the same inputs as its Begin method, minus the callback and state, plus an optional IProgress<int>. I choose int because ProgressChangedEventArgs carries ProgressPercentage, which is the part a progress bar needs. Anyone who wants the user state from the event arguments can still attach to ProgressChanged directly.

Both methods go through one private helper, AwaitWithProgress. Without a progress receiver it just awaits the operation. With one, it attaches a handler that forwards ProgressPercentage, starts the operation, awaits it and detaches the handler in a finally block. The order matters: the handler has to be in place before the Begin call, or an early percentage could be lost. The helper therefore receives a delegate that starts the operation, not a task that is already running.

Take archiving to "plant.zip" with withoutLog set to true. Under the present contract a caller passes "plant.zip", true, a callback and a state object to BeginArchiveAll, then hands the result to EndArchiveAll to obtain the name. With the new method, awaiting ArchiveAllAsync("plant.zip", true, progress) makes the same BeginArchiveAll call with a callback supplied by the framework and null as state, and the awaited value is whatever EndArchiveAll returns. If the facade raises ProgressChanged with 40 along the way, the receiver gets Report(40).

Now the failing case. Suppose BeginArchiveAll itself throws InvalidCredentialsException. With the present style the exception leaves the Begin call, while a fault during the archive comes out of EndArchiveAll, so a careful caller guards two places. Because the helper is an async method and the start delegate runs inside it, both failures land in the returned task. One try block around the await covers them, and the finally block detaches the handler in either case.

There is a limit worth documenting. ProgressChanged belongs to the facade, and neither the event nor its percentage says which operation it refers to. If two archives run on the same instance at once, a receiver may see percentages from both. I cannot separate them from this side of the contract, so the remarks on the new class say so plainly. Using one facade per concurrent archive is the simple way round it.

I leave cancellation out. None of the Begin or End signatures accepts a token, so a token parameter could only stop the waiting while the device carries on archiving, and that would mislead callers. Awaiting uses ConfigureAwait(false) inside the helper, since nothing after the await touches the caller's context; the caller's own await still resumes where it chooses. A Progress<int> created on a UI thread posts its reports there, so user interface code needs no extra marshalling.

The documentation has to follow, because a reader of the interface should find the awaitable form from the member they are looking at. The synchronous ArchiveAll with the flag and ArchiveRequestSync get a reference to their counterpart, the Begin methods get a remark recommending it, and the event mentions the progress receiver. The End methods carry a warning instead: an operation started through the new methods is ended by its task, so nobody should end it a second time.

While writing those remarks I find the parameter documentation on the Begin methods incomplete in ways that matter to anyone choosing between the two styles. BeginArchiveAll refers to ArchiveAll(string) although it takes withoutLog, and it does not describe that flag. BeginArchiveRequestAsync says nothing about its callback or asyncState. I correct the reference and fill in those parameters, since the new methods are explained in terms of them. No signature changes, so existing callers such as the backup manager's use of ArchiveRequestSync are unaffected.

One assumption still has to be checked in the implementation. Unless the operation completes synchronously, FromAsync completes its task only when the operation invokes the callback it was given, and it relies on CompletedSynchronously being truthful. ArchiveFacade probably passes the callback on to an ordinary asynchronous service call, which satisfies both. An implementation that ignored the callback would already violate the Begin/End convention, but callers who only ever block in the End method would not have noticed.

Tests can use a fake facade. One should confirm that file name, flag and request reach the Begin method unchanged and that the End method's string is the awaited value. Another should raise ProgressChanged with 40 while the operation is pending and expect exactly that value, then raise it again after completion and expect nothing. Two more should let the Begin and the End method throw, and check that the call itself returns a task, that awaiting it gives the original exception, and that no handler stays attached. A last one should run without a receiver and see that ProgressChanged is never touched.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using JetBrains.Annotations;
 using BelneVel.Contracts.Archive;
 using BelneVel.Contracts.DeviceInfoService;
@@ -15,6 +16,9 @@
         /// <summary>
         /// Occurs when the progress changes.
         /// </summary>
+        /// <remarks>
+        /// Callers of <see cref="ArchiveFacadeTaskExtensions"/> can pass an <see cref="IProgress{T}"/> instead of attaching a handler.
+        /// </remarks>
         event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
@@ -47,6 +51,7 @@
         /// <exception cref="InvalidCredentialsException">
         ///     Is thrown in case that the proxy factory's credential provider does not provide valid credentials for the target device
         /// </exception>
+        /// <seealso cref="ArchiveFacadeTaskExtensions.ArchiveAllAsync(IArchiveFacade,string,bool,IProgress{int})"/>
         string ArchiveAll(string fileName, bool withoutLog);
 
         /// <summary>
@@ -70,13 +75,18 @@
         /// <exception cref="InvalidCredentialsException">
         ///     Is thrown in case that the proxy factory's credential provider does not provide valid credentials for the target device
         /// </exception>
+        /// <seealso cref="ArchiveFacadeTaskExtensions.ArchiveRequestAsync(IArchiveFacade,string,CreateAndDownloadRequest,IProgress{int})"/>
         [NotNull]
         string ArchiveRequestSync([NotNull] string fileName, [NotNull] CreateAndDownloadRequest request);
 
         /// <summary>
-        /// Begin an asynchronous call to <see cref="ArchiveAll(string)"/>.
-        /// </summary>
-        /// <param name="fileName">Name of archive.</param>
+        /// Begin an asynchronous call to <see cref="ArchiveAll(string,bool)"/>.
+        /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="ArchiveFacadeTaskExtensions.ArchiveAllAsync(IArchiveFacade,string,bool,IProgress{int})"/> in code that uses async and await.
+        /// </remarks>
+        /// <param name="fileName">Name of archive.</param>
+        /// <param name="withoutLog">Set this <value>true</value> to create the archive without the log.</param>
         /// <param name="callback">The callback.</param>
         /// <param name="asyncState">The async state.</param>
         /// <returns>Returns <see cref="IAsyncResult"/>.</returns>
@@ -87,7 +97,12 @@
         /// </summary>
         /// <param name="fileName">The file name of the created archive which should be downloaded.</param>
         /// <param name="request">Request information used to determine which folders and files to archive.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="asyncState">The async state.</param>
         /// <returns>Returns <see cref="IAsyncResult"/> to the running operation.</returns>
+        /// <remarks>
+        /// Prefer <see cref="ArchiveFacadeTaskExtensions.ArchiveRequestAsync(IArchiveFacade,string,CreateAndDownloadRequest,IProgress{int})"/> in code that uses async and await.
+        /// </remarks>
         /// <exception cref="CommunicationException">
         /// An error occured while trying to commit the request.
         /// The actual type of the exception thrown depends on the error that occured.
@@ -107,6 +122,9 @@
         /// <exception cref="InvalidCredentialsException">
         /// Is thrown in case that the proxy factory's credential provider does not provide valid credentials for the target device
         /// </exception>
+        /// <remarks>
+        /// Do not call this for operations started by <see cref="ArchiveFacadeTaskExtensions"/>, their task ends the operation itself.
+        /// </remarks>
         string EndArchiveAll(IAsyncResult asyncResult);
 
         /// <summary>
@@ -118,6 +136,9 @@
         /// <exception cref="InvalidCredentialsException">
         ///     Is thrown in case that the proxy factory's credential provider does not provide valid credentials for the target device
         /// </exception>
+        /// <remarks>
+        /// Do not call this for operations started by <see cref="ArchiveFacadeTaskExtensions"/>, their task ends the operation itself.
+        /// </remarks>
         [NotNull]
         string EndArchiveRequestAsync([NotNull] IAsyncResult asyncResult);
 
@@ -142,4 +163,69 @@
         /// </exception>
         void Restore(string fileName);
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the asynchronous archive operations of <see cref="IArchiveFacade"/>.
+    /// </summary>
+    /// <remarks>
+    /// All failures, including those that occur while an operation is started, are surfaced by the returned task.
+    /// Progress is taken from <see cref="IArchiveFacade.ProgressChanged"/>, which does not identify the operation it belongs to.
+    /// Use separate facades if several archives are created at the same time and their progress has to be told apart.
+    /// </remarks>
+    public static class ArchiveFacadeTaskExtensions
+    {
+        /// <summary>
+        /// Archives the active environment asynchronously.
+        /// </summary>
+        /// <param name="archiveFacade">The facade that creates the archive.</param>
+        /// <param name="fileName">Name of archive.</param>
+        /// <param name="withoutLog">Set this <value>true</value> to create the archive without the log.</param>
+        /// <param name="progress">Optional receiver of the progress percentage while the operation is running.</param>
+        /// <returns>Task that provides the name of File in Archive</returns>
+        [NotNull]
+        public static Task<string> ArchiveAllAsync([NotNull] this IArchiveFacade archiveFacade, string fileName, bool withoutLog, [CanBeNull] IProgress<int> progress = null)
+        {
+            return AwaitWithProgress(
+                archiveFacade,
+                () => Task<string>.Factory.FromAsync(archiveFacade.BeginArchiveAll, archiveFacade.EndArchiveAll, fileName, withoutLog, null),
+                progress);
+        }
+
+        /// <summary>
+        /// Archives the folders and files of the given request asynchronously and downloads the archive to the given file name.
+        /// </summary>
+        /// <param name="archiveFacade">The facade that creates the archive.</param>
+        /// <param name="fileName">The file name of the created archive which should be downloaded.</param>
+        /// <param name="request">Request information used to determine which folders and files to archive.</param>
+        /// <param name="progress">Optional receiver of the progress percentage while the operation is running.</param>
+        /// <returns>Task that provides the full filename of archived data.</returns>
+        [NotNull]
+        public static Task<string> ArchiveRequestAsync([NotNull] this IArchiveFacade archiveFacade, [NotNull] string fileName, [NotNull] CreateAndDownloadRequest request, [CanBeNull] IProgress<int> progress = null)
+        {
+            return AwaitWithProgress(
+                archiveFacade,
+                () => Task<string>.Factory.FromAsync(archiveFacade.BeginArchiveRequestAsync, archiveFacade.EndArchiveRequestAsync, fileName, request, null),
+                progress);
+        }
+
+        private static async Task<string> AwaitWithProgress(IArchiveFacade archiveFacade, Func<Task<string>> startArchive, IProgress<int> progress)
+        {
+            if (progress == null)
+            {
+                return await startArchive().ConfigureAwait(false);
+            }
+
+            // Attach before starting, so that early progress is not lost.
+            ProgressChangedEventHandler reportProgress = (sender, args) => progress.Report(args.ProgressPercentage);
+            archiveFacade.ProgressChanged += reportProgress;
+            try
+            {
+                return await startArchive().ConfigureAwait(false);
+            }
+            finally
+            {
+                archiveFacade.ProgressChanged -= reportProgress;
+            }
+        }
+    }
 }
